The feed-unit operator tests mostly watch only the unit they act on. The delete-by-seid and update tests each store a single unit, so an operation that hit every unit in the plan would still pass. The refusal test reads only the fail types, not what is stored afterwards. The plan listing is never checked against a second plan. Please make these tests also prove that neighbouring units, their keyword and idea rows, and other plans are left alone, including a unit of the same name in another plan. An overreaching delete silently stops live ads.

The tests here do a good job of showing that an operation arrives where it should, and a poor job of showing that it stops there. Take the delete test that goes by seid. It stores one unit, gives it one row in FeedAD3 and one in Idea, deletes the unit, and then reads the pause of those rows with a condition on cid alone. With only one row per table, cid is enough to find it, but it also means nothing else exists that could be hit by mistake.

A concrete case makes this plain. Suppose the operator marked keywords with a condition on cid only and forgot the unit. Under the present lines the single FeedAD3 row goes to -1, the read returns -1, and the test passes. If a second unit N with its own live keyword row stands in the same plan, that row goes to -1 as well, and a check that N still has one row with pause 0 finds none. That is the failure I want to see.

The update test has the same shape. It changes Des2 to U2 and Bid to 2.5f on the only unit in the plan, then confirms that Region and Status survive on that unit. An update whose condition dropped Src2 would rename every unit in the plan and still satisfy all those reads. The test's name promises that only the given fields change; it should also hold that only the given unit changes. So I add a neighbour N and read back its name, bid and region after the update.

The test for refused units looks at the two fail types and goes no further. An operator that reported UNITEXIST but had already written the row would pass. The natural complement is to look at the listing afterwards: the existing plan should still hold exactly one unit, named U, the plan that does not exist should list nothing, and the original seid should still resolve to U. I do not look up the refused seids themselves, because what a lookup returns for an unknown seid still has to be checked, and I would rather not pin a guess.

The first test counts two units in the plan, which is right as far as it goes, but there is only one plan. A listing that ignored src1 and returned everything for the account would also count two. Adding a second plan with one unit of its own makes the existing count of 2 meaningful, since such a listing would then return 3. I also check the other direction, that the second plan lists only its own unit, and that its seid leads to its own name.

There is a subtler weakness in how the delete-by-name test reads its untouched row. It passes the scalar through Convert.ToInt32 and expects 0 for unit B. When no row matches, a scalar read most likely comes back as null, and Convert.ToInt32 turns a null object into 0. So if B's keyword row were physically removed, the expectation of 0 would still hold. For a test about soft deletion that is exactly the wrong thing to let through.

I therefore want the check to count rows rather than read a value: how many rows exist for this cid and src2 with the expected pause, and is that number 1. For B's row intact with pause 0 the count is 1 and the check passes. For B's row gone, the count is 0 and it fails, where the present line passes. For A's row marked -1 the count for -1 is 1. One form covers both the marked and the untouched side, and it also notices a duplicated row.

Once neighbours have keyword and idea rows too, the insert statement and the pause query would be written out many times over. They are already written twice in slightly different forms. I put each in a small private helper next to the two that exist, taking the table name, the cid and the unit's src2. The fixed account 7 and the starting pause of 0 stay inside the insert, in keeping with how the plan helper fixes its own account. That keeps the test bodies down to which unit owns what and what should have happened to it.

I considered giving every test a second client as well, since cid is the broadest boundary. The more likely mistakes lie closer in, though: between units of one plan, and between plans of one account. I stay with those. A second client would need its own plan and units in each test and would obscure the point being made.

The sharpest boundary case is deletion by name when the seid is empty. The present test has A and B in one plan, which proves that an empty seid does not match both. It does not prove that the plan is part of the match. Two plans that each hold a unit called A with no seid would show it: deleting A under the first plan must empty that plan's listing and leave the second plan listing its own A. I give this its own test, because folding it into the existing one would blur which condition failed.

That test depends on names being unique per plan rather than per account. The name lookup takes a plan src1 and the duplicate case reuses U under the same plan, so this is probably the rule, but it still has to be confirmed by running against the database. For that reason the test asserts that both adds succeed before it deletes anything. If the rule turns out to be account-wide, the failure then lands on the add and says so, instead of looking like a fault in the delete.

For deletion by name I check keyword rows only, as the present test does. Its name and comment speak of keywords, not ideas, and I do not want to introduce a claim about ideas along that path without knowing it is intended. The test that deletes by seid does claim both, so there I check the unit's FeedAD3 and Idea rows at -1 and the neighbour's two rows at 0.

One existing assertion changes form. The delete test expects an empty listing after its only unit is gone; with N in the plan, it must expect exactly one unit, named N. That is no weaker, since U may still not appear, and it adds that N must. The case of a plan left with no listed units is still covered, because the new namesake test deletes the only unit of its first plan and expects that listing to be empty.

The header comment should mention the neighbours too, since it explains how the tests are built and what they look for. The rest of its description stays true: units are driven through the operator, keyword and idea rows are still written by hand, and deletion is still judged by pause at -1. Nothing outside the tests needs to move. If one of the stricter checks fails when first run, that points to a real overreach worth mending in the operator, not to an expectation that should be relaxed.

@@ -4,6 +4,8 @@
  * lookup, update and delete. Keyword and idea rows in FeedAD3 and Idea are inserted by hand so the
  * delete tests can check that a unit's removal reaches them. Deletion is checked as a soft delete:
  * rows stay in place with pause set to -1, and the per-plan listing stops returning them.
+ * The tests also keep neighbouring units, in the same plan or in a second one, and check that an
+ * operation on one unit leaves the neighbours and their rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
             return new FeedUnit(cid, 7, src1, name, seid, 0, 1, 1.5f, 1, "北京", DateTime.Now, DateTime.Now);
         }
 
+        /// <summary>
+        /// Writes one row with pause 0 for account 7 under the given unit. The table is the keyword
+        /// table AD_BASE.FeedAD3 or the idea table AD_BASE.Idea.
+        /// </summary>
+        private static void AddChildRow(string table, int cid, string src1, string src2)
+        {
+            Db.Exec("cid", "INSERT INTO " + table + " (cid, accid, src1, src2, pause) VALUES (@cid, 7, @src1, @src2, 0)",
+                new MySqlParameter("@cid", cid), new MySqlParameter("@src1", src1), new MySqlParameter("@src2", src2));
+        }
+
+        /// <summary>
+        /// Checks that the unit has exactly one row in the table with the expected pause. Counting
+        /// rows makes a missing row fail, where reading its pause could pass for 0.
+        /// </summary>
+        private static void AssertChildPause(int expected, string table, int cid, string src2)
+        {
+            object count = Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE cid=@cid and src2=@src2 and pause=@pause",
+                new MySqlParameter("@cid", cid), new MySqlParameter("@src2", src2), new MySqlParameter("@pause", expected));
+            Assert.Equal(1, Convert.ToInt32(count));
+        }
+
         [Fact]
         public void AddThenGetByPlanSrc2SeidAndName()
         {
@@ -48,6 +71,10 @@
             FeedUnit noSeid = NewUnit(cid, "p" + cid, "无", "");
 
             List<FeedUnitOpResult> r = op.AddFeedUnit(new List<FeedUnit> { unit, noSeid }, cid);
+            // A second plan of the same account holds a unit of its own, which the first plan's
+            // listing must not count.
+            AddPlan(cid, "q" + cid);
+            op.AddFeedUnit(new List<FeedUnit> { NewUnit(cid, "q" + cid, "别处", "g" + cid) }, cid);
 
             Assert.Equal(OpResult.STATUS.SUCCESS, r[0].code);
             // Both units count, so the plan listing does not leave out units that have no seid.
@@ -59,6 +86,8 @@
             Assert.Equal(unit.Src2, op.GetUnitBySeId(cid, 7, "p" + cid, "f" + cid).Src2);
             Assert.Equal(noSeid.Src2, op.GetUnitByUnitName(cid, 7, "p" + cid, "无").Src2);
             Assert.Equal("单元", op.getUnitNameBySeid(cid, "f" + cid));
+            Assert.Equal("别处", op.getUnitNameBySeid(cid, "g" + cid));
+            Assert.Equal("别处", Assert.Single(op.GetUnitByPlanId(cid, 7, "q" + cid)).Des2);
         }
 
         [Fact]
@@ -77,6 +106,10 @@
 
             Assert.Equal(OpResult.FAIL_TYPE.PLANNOEXIST, r[0].failType);
             Assert.Equal(OpResult.FAIL_TYPE.UNITEXIST, r[1].failType);
+            // A refused unit leaves nothing behind, and the unit that already held the name keeps it.
+            Assert.Empty(op.GetUnitByPlanId(cid, 7, "nope"));
+            Assert.Equal("U", Assert.Single(op.GetUnitByPlanId(cid, 7, "p" + cid)).Des2);
+            Assert.Equal("U", op.getUnitNameBySeid(cid, "f" + cid));
         }
 
         [Fact]
@@ -87,6 +120,11 @@
             FeedUnitOperator op = new FeedUnitOperator();
             FeedUnit unit = NewUnit(cid, "p" + cid, "U", "f" + cid);
             op.AddFeedUnit(new List<FeedUnit> { unit }, cid);
+
+            // The neighbour shares plan and account with the updated unit, so only Src2 tells them
+            // apart.
+            FeedUnit neighbour = NewUnit(cid, "p" + cid, "N", "g" + cid);
+            op.AddFeedUnit(new List<FeedUnit> { neighbour }, cid);
 
             // Only Accid, Src2, Des2, Bid and Producttype are set, and Region and Status are left
             // at their defaults. The reads below expect the stored values of those two fields to
@@ -99,6 +137,11 @@
             Assert.Equal(2.5f, read.Bid);
             Assert.Equal("北京", read.Region);
             Assert.Equal(1, read.Status);
+
+            FeedUnit untouched = op.GetUnitBySrc2(cid, 7, "p" + cid, neighbour.Src2);
+            Assert.Equal("N", untouched.Des2);
+            Assert.Equal(1.5f, untouched.Bid);
+            Assert.Equal("北京", untouched.Region);
         }
 
         [Fact]
@@ -109,10 +152,14 @@
             FeedUnitOperator op = new FeedUnitOperator();
             FeedUnit unit = NewUnit(cid, "p" + cid, "U", "f" + cid);
             op.AddFeedUnit(new List<FeedUnit> { unit }, cid);
-            foreach (string table in new[] { "AD_BASE.FeedAD3", "AD_BASE.Idea" })
+            // The neighbour sits in the same plan, so a delete that matched on the plan alone would
+            // take it and its rows too.
+            FeedUnit neighbour = NewUnit(cid, "p" + cid, "N", "g" + cid);
+            op.AddFeedUnit(new List<FeedUnit> { neighbour }, cid);
+            foreach (FeedUnit u in new[] { unit, neighbour })
             {
-                Db.Exec("cid", "INSERT INTO " + table + " (cid, accid, src1, src2, pause) VALUES (@cid, 7, @src1, @src2, 0)",
-                    new MySqlParameter("@cid", cid), new MySqlParameter("@src1", "p" + cid), new MySqlParameter("@src2", unit.Src2));
+                AddChildRow("AD_BASE.FeedAD3", cid, "p" + cid, u.Src2);
+                AddChildRow("AD_BASE.Idea", cid, "p" + cid, u.Src2);
             }
 
             // The request names the unit by seid and Des2 and carries no Src2, so the operator has
@@ -123,9 +170,11 @@
             // A deleted unit is still returned by seid, with Pause -1, while GetUnitByPlanId below
             // leaves it out.
             Assert.Equal(-1, op.GetUnitBySeId(cid, 7, "p" + cid, "f" + cid).Pause);
-            Assert.Empty(op.GetUnitByPlanId(cid, 7, "p" + cid));
-            Assert.Equal(-1, Convert.ToInt32(Db.Scalar("SELECT pause FROM AD_BASE.FeedAD3 WHERE cid=@cid", new MySqlParameter("@cid", cid))));
-            Assert.Equal(-1, Convert.ToInt32(Db.Scalar("SELECT pause FROM AD_BASE.Idea WHERE cid=@cid", new MySqlParameter("@cid", cid))));
+            Assert.Equal("N", Assert.Single(op.GetUnitByPlanId(cid, 7, "p" + cid)).Des2);
+            AssertChildPause(-1, "AD_BASE.FeedAD3", cid, unit.Src2);
+            AssertChildPause(-1, "AD_BASE.Idea", cid, unit.Src2);
+            AssertChildPause(0, "AD_BASE.FeedAD3", cid, neighbour.Src2);
+            AssertChildPause(0, "AD_BASE.Idea", cid, neighbour.Src2);
         }
 
         [Fact]
@@ -138,8 +187,7 @@
             FeedUnit b = NewUnit(cid, "p" + cid, "B", "");
             op.AddFeedUnit(new List<FeedUnit> { a, b }, cid);
             foreach (FeedUnit u in new[] { a, b })
-                Db.Exec("cid", "INSERT INTO AD_BASE.FeedAD3 (cid, accid, src1, src2, pause) VALUES (@cid, 7, @src1, @src2, 0)",
-                    new MySqlParameter("@cid", cid), new MySqlParameter("@src1", "p" + cid), new MySqlParameter("@src2", u.Src2));
+                AddChildRow("AD_BASE.FeedAD3", cid, "p" + cid, u.Src2);
 
             // Both units have an empty seid, so matching on seid would hit both. Only unit A and
             // its keyword row may change, which the asserts on A and B check.
@@ -147,9 +195,34 @@
 
             Assert.Equal(OpResult.STATUS.SUCCESS, r[0].code);
             Assert.Equal("B", Assert.Single(op.GetUnitByPlanId(cid, 7, "p" + cid)).Des2);
-            string keywordPause = "SELECT pause FROM AD_BASE.FeedAD3 WHERE cid=@cid and src2=@src2";
-            Assert.Equal(-1, Convert.ToInt32(Db.Scalar(keywordPause, new MySqlParameter("@cid", cid), new MySqlParameter("@src2", a.Src2))));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar(keywordPause, new MySqlParameter("@cid", cid), new MySqlParameter("@src2", b.Src2))));
+            AssertChildPause(-1, "AD_BASE.FeedAD3", cid, a.Src2);
+            AssertChildPause(0, "AD_BASE.FeedAD3", cid, b.Src2);
+        }
+
+        [Fact]
+        public void DeleteByNameLeavesTheSameNameInAnotherPlan()
+        {
+            int cid = Db.NewCid();
+            AddPlan(cid, "p" + cid);
+            AddPlan(cid, "q" + cid);
+            FeedUnitOperator op = new FeedUnitOperator();
+            FeedUnit named = NewUnit(cid, "p" + cid, "A", "");
+            FeedUnit namesake = NewUnit(cid, "q" + cid, "A", "");
+            // A name is taken only within its own plan, so both units must be stored.
+            List<FeedUnitOpResult> added = op.AddFeedUnit(new List<FeedUnit> { named, namesake }, cid);
+            Assert.Equal(OpResult.STATUS.SUCCESS, added[0].code);
+            Assert.Equal(OpResult.STATUS.SUCCESS, added[1].code);
+            AddChildRow("AD_BASE.FeedAD3", cid, "p" + cid, named.Src2);
+            AddChildRow("AD_BASE.FeedAD3", cid, "q" + cid, namesake.Src2);
+
+            // Name and empty seid fit both units, so only Src1 says which one is meant.
+            List<FeedUnitOpResult> r = op.DeleteUnit(new List<FeedUnit> { new FeedUnit { Accid = 7, Src1 = "p" + cid, SeId = "", Des2 = "A" } }, cid);
+
+            Assert.Equal(OpResult.STATUS.SUCCESS, r[0].code);
+            Assert.Empty(op.GetUnitByPlanId(cid, 7, "p" + cid));
+            Assert.Equal("A", Assert.Single(op.GetUnitByPlanId(cid, 7, "q" + cid)).Des2);
+            AssertChildPause(-1, "AD_BASE.FeedAD3", cid, named.Src2);
+            AssertChildPause(0, "AD_BASE.FeedAD3", cid, namesake.Src2);
         }
     }
 }
